The customer list throws away the user's search too eagerly. Someone who narrows the list, opens a customer and comes back finds the search box empty and has to type again; deleting a customer clears it as well. A reload can finish while text is in the box, and the page does nothing to narrow the fresh data to it. The search should survive a visit to the customer detail and a deletion, and the list should match the box after every reload. Arriving from elsewhere should still start with an empty search.

The page treats the search box as something to wipe at every turn. OnAppearing sets searchBar.Text to an empty string each time it handles an appearance, whatever the user was doing before. The hook that runs after a deletion does the same. Neither place asks whether the user is still in the middle of working through a narrowed list, and that is exactly the situation when opening customers one after another or clearing out several similar ones.

The second half of the problem is the opposite case, where text stays in the box but nothing acts on it. FilterCommand runs from searchBar_TextChanged, so it follows keystrokes and programmatic resets, not data. The message handler awaits the fetch when the page is showing and then stops. Whether the view model keeps its filter through a fetch is something I still have to check, but the page should not depend on it: if the box says something, the list should be narrowed to it once the new data is in.

Take a user who types "ros", taps a match and goes back. Under the present lines, OnAppearing sets the text to "", the text change handler executes the filter with "", and the whole list is back. Under the new lines, the selection hook has marked the page as having opened a detail, so OnAppearing leaves "ros" in place and executes the filter with "ros". If the box was empty before the tap, it is empty afterwards in both versions and no filter runs.

I need to tell a return from the detail page apart from any other appearance. The selection hook is the natural place to record it, because it is the one that pushes CustomerDetailPage. A flag set just before PushAsync and consumed in OnAppearing is enough. Comparing navigation stacks between appearances would be an alternative, but OnAppearing already leans on the stack for its own guard, and a second reading of it would be harder to follow than one boolean. Setting the flag before the await matters, since the return trip should not race with the end of the push.

Simply dropping the reset from OnAppearing would be shorter, but it would change what happens when the user arrives from another section. Today that gives a clean list, and I want to keep it. The flag stays set until an appearance passes the stack check, so if two quick taps push two detail pages, coming back from the upper one does not use it up while the other detail page still covers the list.

Keeping the text has a side effect I must handle. The reset used to change the text, which in turn executed the filter and so probably rebuilt the displayed items. If the text no longer changes, no event fires. The detail page shares this view model, so a customer may well have been renamed there and no longer match. That is why the return path has to execute the filter explicitly with the text that is still in the box, and not merely skip the reset.

The same reasoning applies after a deletion. With "ros" in the box, the hook currently moves it to "" and the filter runs with "". I replace that with running the filter again on "ros", at the same moment in the delete sequence. If the deleted customer was the only match, the list is then empty while the text still explains why, which I find clearer than jumping back to everything. With an empty box the hook has nothing to do, as today, because assigning "" over "" raises no text change.

For reloads I want one routine that awaits the fetch and then applies the search, used both by the message handler and by the appearance path. Reading searchBar.Text after the await, not before, is deliberate. If the user has "ro" when the fetch begins and "ross" when it ends, the filter has to run with "ross"; a value captured at the start would leave the list out of step with the box. It also covers someone typing during the very first load.

The appearance path currently starts the command through Execute and has no way to know when it ends. To apply the search afterwards it has to await the fetch, so it goes through the same AsyncCommand cast that the message handler already relies on. I considered keeping Execute for an empty box and awaiting only otherwise, but text typed during the load would then be missed. The thing to check is how Execute treats a failed fetch: with an awaited call inside an async void override, a failure surfaces the way it already does in the message handler.

Awaiting must not delay the rest of OnAppearing. The active element is cleared right after the fetch is started, and a slow server should not leave the old row selected. So I start the reload, keep its task, clear the selection, and only then await the task. When no reload is due, the task is an already completed one and the method finishes straight away. The conditions for fetching, first appearance or dirty, stay as they are.

Nothing changes in how the page is created: the program constructs it without arguments, and its menu entry refers to it by type, so both keep working. The comments that promise a search reset after deletion, and the one describing an Execute call that is not awaited, would become false and need rewording along with the summary at the top.

A test should pin down four things: text survives a selection followed by a return, text survives a deletion with the filter executed again, a reload that completes with text in the box ends with the filter run on the current text, and an appearance not preceded by a selection still empties the box. A useful extra is to return from the detail once and then appear again without a selection, to prove that the flag is used up after one handled appearance.

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable customer list whose view model is stored as the page's binding context,
- * wiring the view model's delete and selection hooks to a confirmation dialog, a search reset and
- * navigation to a detail page. A customer message from SystemsPage reloads the list at once if the
+ * wiring the view model's delete and selection hooks to a confirmation dialog, a refresh of the
+ * current search and navigation to a detail page. The search text survives a visit to the detail
+ * page and is applied again after every reload; any other appearance starts with an empty search.
+ * A customer message from SystemsPage reloads the list at once if the
  * page is showing, or otherwise sets a flag so the next appearance reloads it. Appearing and
  * disappearing are handled only when this page is the root or the top of the navigation stack.
  */
@@ -27,6 +29,11 @@
         bool alreadyAppeared = false;
         bool pageShowing;
         bool dirty = false;
+        /// <summary>
+        /// Set when a detail page is opened from the list, so that the next handled appearance
+        /// keeps the search text instead of resetting it.
+        /// </summary>
+        bool detailOpened = false;
 
         //constructor
         public CustomersListPage()
@@ -46,22 +53,25 @@
             //hook on delete end
             this.ViewModel.DeleteOperation.PostCommand += async (result, item) =>
             {
-                //reset search
-                this.searchBar.Text = String.Empty; //reset search
+                //keep the search and refresh its results
+                this.ApplySearch();
                 await Task.FromResult(true);
             };
 
             // Each selection pushes a new detail page that shares this page's view model instance.
-            this.ViewModel.ElementSelected += async (element) => { await Navigation.PushAsync(new CustomerDetailPage(this.ViewModel)); };
+            this.ViewModel.ElementSelected += async (element) =>
+            {
+                // Set before the push, so the return trip always finds it.
+                this.detailOpened = true;
+                await Navigation.PushAsync(new CustomerDetailPage(this.ViewModel));
+            };
 
             MessagingCenter.Subscribe<SystemsPage, WSData>(this, App.MSG_WS_CUSTOMER_EVENT_RESPONSE, async (sender, data) =>
             {
                 //se la pagina è effettivamente visibile allora effettuiamo il comando di aggiornamento
                 if (pageShowing == true)
                 {
-                    // The command is cast to AsyncCommand so the fetch can be awaited inside the
-                    // message handler.
-                    await ((PriviRo.Helpers.AsyncCommand)this.ViewModel.FetchAllOperation.Command).ExecuteAsync();
+                    await this.ReloadAsync();
                 }
                 else
                 {
@@ -72,22 +82,33 @@
         }
         ViewModels.Lists.CustomersLVM ViewModel { get => base.BindingContext as ViewModels.Lists.CustomersLVM; set => base.BindingContext = value; }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             // The check passes if the stack holds one page or this page is on top, so events
             // raised while another page sits above it are ignored.
             if (Navigation.NavigationStack.Count == 1 || Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] == this)
             {
                 base.OnAppearing();
-                searchBar.Text = String.Empty; //reset search text
+                if (this.detailOpened == true)
+                {
+                    // Back from a detail page: the text stays, but the customer may have been
+                    // changed there, so the results are worked out again.
+                    this.detailOpened = false;
+                    this.ApplySearch();
+                }
+                else
+                {
+                    searchBar.Text = String.Empty; //reset search text
+                }
                 pageShowing = true;
 
+                Task reload = Task.CompletedTask;
                 if (this.alreadyAppeared == false || this.dirty == true)
                 {
                     this.dirty = false;
-                    // The command is started with Execute and is not awaited, so the fetch can
-                    // still be running when OnAppearing returns.
-                    this.ViewModel.FetchAllOperation.Command.Execute(null); //fill up lists for the first time the page is loaded
+                    // Only started here and awaited at the end, so a slow fetch does not hold up
+                    // the clearing of the selection.
+                    reload = this.ReloadAsync(); //fill up lists for the first time the page is loaded
                     alreadyAppeared = true;
                 }
 
@@ -96,6 +117,8 @@
                 {
                     ViewModel.ClearSelected();
                 }
+
+                await reload;
             }
         }
 
@@ -108,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Fetches all customers and then narrows them to the search text. The text is read after
+        /// the fetch, so anything typed in the meantime counts.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // The command is cast to AsyncCommand so the fetch can be awaited.
+            await ((PriviRo.Helpers.AsyncCommand)this.ViewModel.FetchAllOperation.Command).ExecuteAsync();
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// Runs the filter again with the current search text; does nothing without a search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (String.IsNullOrEmpty(this.searchBar.Text) == false)
+            {
+                ViewModel.FilterCommand.Execute(this.searchBar.Text);
+            }
+        }
+
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Filters on every text change, including the empty text set when the search is reset.
